The per-site settings tests do not show what keeps two sites apart. Every site they use has a name identical to its ID, so a repository that files settings under the name would pass just as well as one that files them under the ID. A user who renames a site could then lose its settings, or two sites with the same name could share them, and nothing here would fail. The tests should cover a site that is renamed, including saving again afterwards, sites that share a name, and sites whose names are exchanged. Existing cases must keep their present meaning.

The promise at stake is the one in the opening comment: per-site settings are kept apart by site ID. The present per-site test writes Volume as 30 for site "a", reads 30 back for "a" and gets the default 0 for "b". That proves two sites do not mix, but it does not prove that the ID is what separates them.

The cause is in the test double. CurrentSite takes a single id and builds its SettingsGroupSerializable with both Id and Name set to it, and its comment says so openly. Resolve passes only siteId through. Site "a" is therefore always called "a" and site "b" always "b", so the two properties change together and no test can tell which one the repository looks at.

Suppose the repository looked groups up by Name. Under the present lines the write goes to the group named "a", the read for "a" finds 30, and the read for "b" finds nothing and returns 0. Every assertion holds, although the rule in the opening comment is broken. A lookup by the pair of Id and Name would pass for the same reason. The double needs to be able to give a site a name of its own.

I let Resolve take an optional name after the ID, and fall back to the ID when there is none. Calls that pass only "a" or "b" still build a group whose Id and Name are equal, and calls with no argument at all still build one with both null, exactly as now. I prefer this to a separate helper for named sites, because that would repeat the container registrations for the sake of one string. It is also better than making the existing cases pass a name they do not care about.

CurrentSite then simply receives both values and stores them. The fallback belongs in Resolve, next to the optional parameter and its description, so the double stays free of rules. The comment about the ID serving as both goes away, since it would no longer be true there, and the summary on Resolve says it instead. The opening comment gets a little more precise as well: a name may change or be shared.

The first case is a plain rename. Site "a" called "Home" saves Volume as 30, and a new container reads it as "a" called "Office". By ID the answer is 30. By name, or by ID and name together, the group is not found and the answer is the default 0, so the assertion fails as it should. This is the case that matters most to a user, because renaming a site is ordinary and losing its settings over it would be a surprise.

The second case saves again after the rename: 30 under "Home", then 40 under "Office", both for "a". I read the value under each name and expect 40 twice. Reading only under the new name would not be enough, because a repository that created a second group on the rename would also return 40 there. Reading under the former name is what exposes a leftover 30.

The third case is two IDs with one name. After "a" saves 30 as "Home", "b", also "Home", must get 0; a lookup by name would hand it 30. Then "b" saves 40, and I check that "a" still has 30 and "b" has 40, so that a write cannot land in the other site's group either. The fourth exchanges the names of two sites that both have a value: "a" holds 30 and "b" holds 40, and each must keep its own number. There a lookup by name gives a real but wrong value instead of a default, which is the most misleading form of the mistake.

Each call to Resolve builds a new container, so every read in these cases starts with a fresh repository and the values have to come from what was saved. I keep that pattern rather than assigning a new Value to a live CurrentSite. Following a change of site within one repository is a different question, and these tests should not settle it by accident.

The new cases rest on the repository really selecting the group by Id, which is what the comment states but which still has to be checked by running them. If one fails, the finding is in the repository, and the expectation should not be bent to suit it. I do not assert how the name is written to the file, or whether a rename updates it there, because the stated rule says nothing about that. The existing per-site test keeps both of its assertions, and its comment now says that ID and name differ together there.

@@ -2,7 +2,7 @@
  * Tests of how settings are saved to XML files and read back. Each Resolve builds a new container,
  * so each repository reads the file again from disk rather than sharing memory. Tests write the
  * file directly to cover damaged, versionless, older and newer files, and per-site settings are
- * kept apart by site ID.
+ * kept apart by site ID: the name of a site may change or be shared without mixing them.
  */
 using System;
 using System.IO;
@@ -102,7 +102,52 @@
 
             Assert.Equal(30, this.Resolve<IUserSiteSettingsRepository>("a").ReadSetting("Volume", 0));
             // Site "b" reads through its own container and gets the default 0, not site "a"'s 30.
+            // Its ID and its name both differ here; the tests below tell the two apart.
             Assert.Equal(0, this.Resolve<IUserSiteSettingsRepository>("b").ReadSetting("Volume", 0));
+        }
+
+        [Fact]
+        public void RenamedSiteStillReadsTheSettingSavedUnderItsFormerName()
+        {
+            this.Resolve<IUserSiteSettingsRepository>("a", "Home").WriteSetting("Volume", 30);
+
+            Assert.Equal(30, this.Resolve<IUserSiteSettingsRepository>("a", "Office").ReadSetting("Volume", 0));
+        }
+
+        [Fact]
+        public void SettingSavedAfterARenameReplacesTheOneSavedBefore()
+        {
+            this.Resolve<IUserSiteSettingsRepository>("a", "Home").WriteSetting("Volume", 30);
+            this.Resolve<IUserSiteSettingsRepository>("a", "Office").WriteSetting("Volume", 40);
+
+            // A second group made for the new name would leave the 30 behind, to be found again
+            // under the former name.
+            Assert.Equal(40, this.Resolve<IUserSiteSettingsRepository>("a", "Office").ReadSetting("Volume", 0));
+            Assert.Equal(40, this.Resolve<IUserSiteSettingsRepository>("a", "Home").ReadSetting("Volume", 0));
+        }
+
+        [Fact]
+        public void SitesSharingANameKeepTheirOwnSettings()
+        {
+            this.Resolve<IUserSiteSettingsRepository>("a", "Home").WriteSetting("Volume", 30);
+
+            Assert.Equal(0, this.Resolve<IUserSiteSettingsRepository>("b", "Home").ReadSetting("Volume", 0));
+
+            this.Resolve<IUserSiteSettingsRepository>("b", "Home").WriteSetting("Volume", 40);
+            Assert.Equal(30, this.Resolve<IUserSiteSettingsRepository>("a", "Home").ReadSetting("Volume", 0));
+            Assert.Equal(40, this.Resolve<IUserSiteSettingsRepository>("b", "Home").ReadSetting("Volume", 0));
+        }
+
+        [Fact]
+        public void SitesThatExchangeNamesKeepTheirOwnSettings()
+        {
+            this.Resolve<IUserSiteSettingsRepository>("a", "Home").WriteSetting("Volume", 30);
+            this.Resolve<IUserSiteSettingsRepository>("b", "Office").WriteSetting("Volume", 40);
+
+            // Each name now belongs to the other site, so a lookup by name would find a value, but
+            // the wrong one.
+            Assert.Equal(30, this.Resolve<IUserSiteSettingsRepository>("a", "Office").ReadSetting("Volume", 0));
+            Assert.Equal(40, this.Resolve<IUserSiteSettingsRepository>("b", "Home").ReadSetting("Volume", 0));
         }
 
         private void WriteApplicationFile(string content)
@@ -113,9 +158,10 @@
 
         /// <summary>
         /// Builds a new container on every call. siteId becomes the current settings group;
-        /// application-level tests pass none.
+        /// application-level tests pass none. siteName is what that group is called; without one
+        /// the site ID serves as its name too.
         /// </summary>
-        private T Resolve<T>(string siteId = null)
+        private T Resolve<T>(string siteId = null, string siteName = null)
         {
             return CommonContainer.Build(
                 builder =>
@@ -124,7 +170,7 @@
                     builder.RegisterInstance(new ApplicationFileName()).As<IApplicationSettingsFileName>();
                     builder.RegisterInstance(new UserSiteFileName()).As<IUserSiteSettingsFileName>();
                     builder.RegisterInstance(new Version()).As<ISettingsVersion>();
-                    builder.RegisterInstance(new CurrentSite(siteId)).As<ICurrentSettingsGroupSetting>();
+                    builder.RegisterInstance(new CurrentSite(siteId, siteName ?? siteId)).As<ICurrentSettingsGroupSetting>();
                 },
                 "Common.Settings.Private").Resolve<T>();
         }
@@ -159,10 +205,9 @@
 
         private sealed class CurrentSite : ICurrentSettingsGroupSetting
         {
-            public CurrentSite(string id)
-            {
-                // The site ID serves as both the group's ID and its name.
-                this.Value = new SettingsGroupSerializable { Id = id, Name = id };
+            public CurrentSite(string id, string name)
+            {
+                this.Value = new SettingsGroupSerializable { Id = id, Name = name };
             }
 
             public SettingsGroupSerializable DefaultValue => null;
